The racket gacha ignores rarity. Every racket still below the maximum level has the same chance of being drawn. The odds dialog reflects this by showing one shared percentage on every row. Rarity already drives the star sprites and the result effects, but designers cannot make rare rackets harder to draw.

We want the chance of each racket to be set per rarity in the inspector. The odds dialog must then show each racket's real share. Until weights are set, draws and the odds display should behave exactly as they do today.

Today `GachaStart` picks its winner with `Random.Range(0, gachaNumberList.Count)` and then maps that index through `gachaNumberList` to a slot in `racketDatas`. Every entry in the list gets the same chance. The list holds every gacha-type racket still below `maxLevel`, stored as racketID minus one. `PercentCalculation` works the same way. It computes a single value, `100f / gachaNumberList.Count`, truncates it to three decimals, formats it once as `percent`, and writes that same string into every odds row.

The class already holds per-rarity data in `rarityEffects` and `rarityStars`, and each racket's `rarity` is used as an index into those arrays. So rarity exists as a small integer per racket, but the draw never consults it. The gap is that no setting lets rarity affect the odds.

My plan is to add a serialized `int[] rarityWeights`, indexed by rarity in the same way as the star and effect arrays. A racket's weight is the entry for its rarity. The draw then rolls against the sum of the weights of the drawable rackets, and each odds row shows its own racket's share of that sum. The draw and the display must use the same numbers, so both go through one weight lookup, `RacketWeight`, and one total, `TotalWeight`. That prevents the dialog from drifting away from what actually happens.

The compatibility requirement shapes the defaults. Existing scenes have no value for the new field, so Unity keeps the initializer, which is an empty array. I treat a rarity with no entry as weight 1. With an empty array, every racket therefore weighs 1. The total equals the list count, the draw is uniform, and each row shows `100f * 1 / count`. That is the same float expression as the old `100f / count`. Take three rackets. The old code gives 33.333332, times 1000 is 33333.332, the floor divided by 1000 is 33.333, shown as "33.333%". The new code gives exactly the same string. The odds check that opens the dialog from the racket select screen should therefore still read the same text until someone configures weights.

Now an example with weights set to 6, 3 and 1 for rarities 0, 1 and 2. Say the list holds four rackets with rarities 0, 0, 1 and 2. Today each row reads "25%" and each racket wins a quarter of the time. Under the new lines the total is 6 + 6 + 3 + 1 = 16, and the rows read "37.5%", "37.5%", "18.75%" and "6.25%". The roll is `Random.Range(0, 16)`, which for ints excludes the upper bound, so it falls in 0 to 15. Subtracting the weights in list order, rolls 0 to 5 choose the first entry, 6 to 11 the second, 12 to 14 the third and 15 the fourth. That is exactly 6/16, 6/16, 3/16 and 1/16.

I considered an alternative: expand `gachaNumberList` so each racket appears weight-many times, and keep the plain uniform `Random.Range`. I rejected it. `percentList` is documented as row i showing `gachaNumberList[i]`, and both lists are cleared together to keep their lengths in step. Duplicating entries would break that pairing and produce duplicate odds rows. It would also change what a reset has to rebuild. A cumulative-subtraction pick leaves the list and the rows one-to-one, and no other method that reads the list needs to change.

Several edge cases need attention. A negative weight in the inspector is clamped to 0 with `Mathf.Max`, so it cannot break the subtraction or the percentage. A weight of 0 means the racket is never drawn. During the subtraction its entry leaves the roll unchanged, and the roll was already at least 0 when it reached that entry, so the entry can never be the one that pushes the roll below 0. Its row reads "0%", which is honest.

If every drawable racket has weight 0, the total is 0. `Random.Range(0, 0)` would then always return 0, and the percentage would divide by zero. Both `WeightedPick` and `PercentText` therefore fall back to equal chances when the total is 0 or less, and the two stay consistent. The final return of `gachaNumberList.Count - 1` after the loop cannot be reached while the weights sum to the total. It is there only so the method always returns a valid index.

A rarity beyond the array length, or below 0, also counts as weight 1. Designers can therefore configure only the first few rarities without silently excluding the rest. A null array counts the same way. Unity normally gives a serialized array a value, but code that adds the component at runtime might not.

The precondition on `GachaStart` stays the same: the list must hold at least one entry, and `GachaPlayDialogOn` and `GahcaOneMore` fill it through `GachaContentsCheck` first. The weights are recomputed on every draw and every odds check, and nothing is cached. When a racket reaches the maximum level and the lists are rebuilt without it, the next total excludes its weight automatically.

The doc comment on `GachaStart` describes the old uniform pick with its "4 entries, 0 to 3" example. I rewrite it to point at the weighted pick, and that bound example moves into `WeightedPick`'s own comment with the totals example. The comment at the top of `PercentCalculation` explained the single equal share. It now has to say that each row shows its own share, and it keeps the 33.333 example, restated in terms of weights 1, 1 and 1. The file's header sentence says the gacha draws "a random racket", so I amend it to mention the rarity weighting and the equal-chance default.

The weights field gets a summary comment in the style of the other documented members. The comment says how missing and negative entries are treated, so a designer reading the inspector tooltip source knows that an empty array means uniform odds.

I leave the price, the level-up path, the reset handling and the result flow alone. The only behavioural differences are which racket wins and the percentage text on each row. Both are unchanged until weights are configured.

The weighted roll itself, which values of a roll map to which entry, is a pure function of the list and the weights, so it could be tested without the animation. A test should pin down four things. With no weights set, the odds rows show the same strings as today, such as "33.333%" for three rackets. With weights 6, 3 and 1 and the four-racket mix above, the rows show 37.5, 37.5, 18.75 and 6.25. A zero-weight racket is never returned across many draws. And when every weight is zero, the draw still returns an index inside the list while the rows show equal shares.

@@ -1,6 +1,7 @@
 /*
- * Runs the racket gacha: it draws a random racket from those still below the maximum level, opens
- * it or raises its level, charges the price, plays the draw animation and then shows the result
+ * Runs the racket gacha: it draws a racket from those still below the maximum level, with each
+ * racket's chance weighted by its rarity (equal chances when no weights are set), opens it or
+ * raises its level, charges the price, plays the draw animation and then shows the result
  * dialog. GachaContentsCheck builds the list of drawable rackets. GachaStart, PercentCalculation
  * and GachaResult all read that list. GachaStart swaps the back action for GachaSkip while the
  * animation runs. ResultAction puts the saved back action back, whether it is reached by the timed
@@ -39,6 +40,12 @@
 
     [SerializeField] GameObject[] rarityEffects;
     [SerializeField] Sprite[] rarityStars;
+    /// <summary>
+    /// Draw weight for each rarity, indexed the same way as rarityStars and rarityEffects. A racket
+    /// whose rarity has no entry here counts as weight 1, so an empty array keeps every racket
+    /// equally likely. Negative entries count as 0, and a racket with weight 0 is never drawn.
+    /// </summary>
+    [SerializeField] int[] rarityWeights = new int[0];
 
     //演出中は戻るアクションをスキップに入れ替えるため、元の戻るアクションを保持しておく
     System.Action managerBackAction;
@@ -132,13 +139,13 @@
 
     /// <summary>
     /// gachaNumberList must hold at least one entry. GachaPlayDialogOn and GahcaOneMore fill it
-    /// through GachaContentsCheck before a draw. Random.Range with ints excludes the upper bound,
-    /// so with 4 entries the pick is 0 to 3.
+    /// through GachaContentsCheck before a draw. The pick is weighted by each racket's rarity
+    /// through WeightedPick, so the odds match the rows that PercentCalculation shows.
     /// </summary>
     public void GachaStart()
     {
         //当選するラケットを抽選
-        int racketNumber  = Random.Range(0, gachaNumberList.Count);
+        int racketNumber  = WeightedPick();
 
         //当選した番号から該当するラケットのIDを作成し、所持情報を更新
         racketNumber = gachaNumberList[racketNumber];
@@ -189,11 +196,10 @@
     void PercentCalculation()
     {
         percentNodeOriginal.gameObject.SetActive(false);
-        // The equal share is truncated to three decimals. With 3 rackets, 100/3 = 33.3333 becomes
-        // floor(33333.33)/1000 = 33.333, shown as "33.333%".
-        float per = 100f / gachaNumberList.Count;
-        per = Mathf.Floor(per * 1000) / 1000;
-        string percent = per.ToString() + "%";
+        // Each row shows its own racket's share of the total weight, truncated to three decimals.
+        // With 3 rackets of weight 1, 100/3 = 33.3333 becomes floor(33333.33)/1000 = 33.333,
+        // shown as "33.333%".
+        int totalWeight = TotalWeight();
         string racketName = string.Empty;
 
         if(percentList.Count == 0)
@@ -218,7 +224,7 @@
                 racketName = racketDatas[gachaNumberList[i]].nameEng;
             }
 
-            percentList[i].PercentSet(racketName, percent);
+            percentList[i].PercentSet(racketName, PercentText(gachaNumberList[i], totalWeight));
             percentList[i].gameObject.SetActive(true);
         }
 
@@ -234,6 +240,91 @@
     {
         yield return null;
         percentScrollbar.value = 1f;
+    }
+
+    /// <summary>
+    /// Returns the draw weight of the racket at racketNumber in racketDatas. A rarity with no entry
+    /// in rarityWeights counts as 1, and a negative entry counts as 0, so the weight is never
+    /// below 0.
+    /// </summary>
+    int RacketWeight(int racketNumber)
+    {
+        int rarity = racketDatas[racketNumber].rarity;
+
+        if (rarityWeights == null || rarity < 0 || rarity >= rarityWeights.Length)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(rarityWeights[rarity], 0);
+    }
+
+    /// <summary>
+    /// Sums the weights of every entry in gachaNumberList. A result of 0 means every drawable
+    /// racket has weight 0, and both the draw and the odds rows then fall back to equal chances.
+    /// </summary>
+    int TotalWeight()
+    {
+        int total = 0;
+
+        for (int i = 0; i < gachaNumberList.Count; i++)
+        {
+            total += RacketWeight(gachaNumberList[i]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Picks an index into gachaNumberList with a chance proportional to each racket's weight.
+    /// Random.Range with ints excludes the upper bound, so with a total of 16 the roll is 0 to 15.
+    /// The weights are subtracted in list order and the first entry that takes the roll below 0
+    /// is chosen, so an entry with weight 0 is never picked.
+    /// </summary>
+    int WeightedPick()
+    {
+        int totalWeight = TotalWeight();
+
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0, gachaNumberList.Count);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+
+        for (int i = 0; i < gachaNumberList.Count; i++)
+        {
+            roll -= RacketWeight(gachaNumberList[i]);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        // Not reached while the weights sum to totalWeight, but keeps the index inside the list.
+        return gachaNumberList.Count - 1;
+    }
+
+    /// <summary>
+    /// Builds the odds text of one racket from its weight and the total weight, truncated to three
+    /// decimals. With weights 6, 6, 3 and 1 (total 16) the rows read "37.5%", "37.5%", "18.75%"
+    /// and "6.25%". A total of 0 or less gives every racket the equal share, as WeightedPick does.
+    /// </summary>
+    string PercentText(int racketNumber, int totalWeight)
+    {
+        float per;
+
+        if (totalWeight <= 0)
+        {
+            per = 100f / gachaNumberList.Count;
+        }
+        else
+        {
+            per = 100f * RacketWeight(racketNumber) / totalWeight;
+        }
+
+        per = Mathf.Floor(per * 1000) / 1000;
+        return per.ToString() + "%";
     }
 
     //新規ラケットの場合の処理
